The level scene is built in one long block, and its guard's patrol route and front vision are wired inline rather than by `Guard`. A test that wants a second guard that walks a route and can spot the player has to copy those lines by hand, and so does a test that wants another cash pickup. The copies drift from the real level. Each piece should be buildable on its own, exactly as the level builds it, and the level should be assembled from those same pieces. The level itself must come out unchanged: the same objects, names, positions and creation order.

Today `Guard` builds a guard's body: the Enemy tag, a kinematic rigidbody, the capsule, the animator, `HealthManager` at 100, the agent, `AICharacterControl`, `ThirdPersonCharacter` and `EnemyAI` with its inactive blood template. Everything that makes the guard behave like the level's guard is added afterwards inside `Level`. That covers the `RunCirclesNavMesh` patrol with its `nma`, `aicc`, speed and two tagged waypoints, and the `EnemyVisionFront` child with its trigger box, its `PlayerDetected`, the parent link and the vision type. The cash pickup and the parked car with its door are written out inline in the same way.

`Guard` is already public and is called from the character and player tests to place extra guards: a post, a partner, a watchman, a near guard, and guards at other z positions. Those guards get the body only. When a test needs one that patrols or sees, the only route is to repeat the wiring from `Level`: the box size (4, 2, 6), the centre (0, 1, 4), the Ignore Raycast layer, the waypoint tag. Any later change to the level's vision box would silently leave such copies behind. So the gap is real and it sits in this file. The pieces exist only as anonymous stretches of `Level`.

The fix I want is to lift each of those stretches into its own builder and have `Level` call them. The pieces that a scene can hold more than once (a guard's patrol, a guard's front vision, a cash pickup) become public next to `Guard`. The car stays private. It writes `gm.car_Cam` and names its objects `CarCamera`, `Car` and `CarDoor`, so a second car would overwrite the first one's camera. The honest contract is one car per scene, and that is what its summary says.

An alternative the code suggests is to fold patrol and vision into `Guard` itself, with optional parameters. I reject that. Several existing callers rely on `Guard` producing a bare guard. The watchman, for instance, is handed to another eye as its `parentEnemyObject` with the `Camera` vision type, and a guard passed as a safe point is only used for its transform. Giving every such guard its own vision box and patrol would add triggers and tagged waypoints to scenes that do not expect them. Keeping `Guard` as it is and adding separate builders leaves every current call getting exactly what it gets now.

The patrol builder takes the guard, a waypoint name prefix, a speed and the points. It adds `RunCirclesNavMesh`, points `nma` and `aicc` at the guard's own agent and `AICharacterControl`, sets the speed, and makes one waypoint per point. Each waypoint is tagged Waypoint, named prefix plus 1, 2 and on, and placed at its point. The prefix exists because the level's waypoints are called Waypoint1 and Waypoint2. A fixed naming scheme like guard name plus index would rename them, and the command loop finds objects by name. For the level, `Patrol(guard, "Waypoint", 1f, (-3, 0, 8), (3, 0, 8))` gives Waypoint1 at (-3, 0, 8) and Waypoint2 at (3, 0, 8), the same as the inline array does now. A test can pass "Post" and get Post1 and Post2 instead of a second Waypoint1. The points are a params array, so one or two points read naturally at the call site. The summary says a guard starts on the first one, so callers should give at least one.

The vision builder makes `EnemyVisionFront` under the guard on the Ignore Raycast layer. It gives it the trigger box of size (4, 2, 6) centred at (0, 1, 4), adds `PlayerDetected`, and sets `parentEnemyObject` to the guard and `visionType` to `FrontVision`. It leaves `caughtText` to the caller. That matters for creation order. Today the vision object, its box and its `PlayerDetected` are all made before `CaughtText` is made under the canvas. If the builder took the caught text as an argument, `Level` would have to make `CaughtText` first and the order would shift. By returning the `PlayerDetected` and letting `Level` set `caughtText` right afterwards, the order stays vision first, caught text second. It also lets tests share one caught message between several eyes, which is what they already do when they copy `eye.caughtText`.

For the level's guard at (-3, 0, 8), the box reaches from local z 1 to 7 and x -2 to 2. In world terms that is z 9..15 and x -5..-1 with the centre at (-3, 1, 12), matching the comment kept in `Level`. For a test guard at (-3, 0, 20), the same call gives z 21..27, with no hand-copied numbers.

The cash builder takes a name, a position and an amount. It makes the object, places it, adds the unit trigger box raised by 0.5, the `AudioSource` with a fresh one-second "coin" clip, and `MoneyScript` with the amount, and returns the `MoneyScript`. The level calls it with "Cash", (0, 0, -5) and 100, which spans y 0..1 at (0, 0, -5) behind the player as before. I type the amount as `int`. The level's value is an integer literal, and an int converts implicitly if the field is wider. That is probably the case or harmless either way.

The car builder takes the position, the `GameManager` and the `UIController`. It keeps the exact sequence: inactive `CarCamera` with camera, listener and `VehicleCameraController`, then `gm.car_Cam`, then the tagged car with kinematic body, solid box, obstacle and disabled `VehicleController`, then the door trigger and `EnterCar` with its four lists taken from `uic`. The door comment currently states the world extent x -11..-9, z -9..-7 as a bare fact. Inside a builder that takes a position, that only holds for the level's car. So I reword it to give the local placement and then the world extent for the car at (-8, 0, -8). The note that "move Player -10 0 -8" lands inside it stays. The solid box comment likewise speaks of the car's position rather than fixed coordinates.

`Guard`'s summary should say plainly that it has no patrol or vision of its own and which builders add them. The file header should describe how `Level` is now put together and why some pieces are public. The header's claim that every cross-reference is in place before any Start runs still holds for `Level`. A test that calls the public builders after the scene load is still before the next Step, so it probably gets the same guarantee.

Edge cases. Two guards built with `Vision` each have a child named `EnemyVisionFront`, and a name-based find probably returns the first one made. The level's guard is made inside `Level`, before any test adds more, so commands aimed at that name should still reach it. Waypoints from a second patrol carry the Waypoint tag too. Anything that gathers waypoints by tag would see them, but that already applies to any test that tags its own. The shared `buttonSound` is untouched. The coin clip is still one per pickup, so each pickup's sound object keeps its own one-second lifetime.

Nothing else in `Level` changes. The light, the empty spawner objects, the HUD, the player with gun and zones, the cameras and the `GameManager` block stay inline and in place. `levelEnemies` remains 1 with the single guard still made after the manager. The `patrol` and `enter` locals disappear from `Level` because nothing there reads them after wiring. The builders return the components so tests can tune them.

A test should pin down that the level built through the pieces matches what it was. That means `Waypoint1` and `Waypoint2` at (-3, 0, 8) and (3, 0, 8) with the Waypoint tag. It means `EnemyVisionFront`'s box at size (4, 2, 6) and centre (0, 1, 4), with `caughtText` the hidden `CaughtText` under the canvas. It also means the cash worth 100 at (0, 0, -5) and the door box still catching a player moved to (-10, 0, -8). A second test should build a guard with `Guard`, `Patrol` and `Vision` at another z. It should check that the guard starts outside the player's reach, that walking the player into the box z+1..z+7 gets it caught, and that its waypoints carry the given prefix. A third should place an extra pickup through `Cash` and check the cash counter rises by its amount.

@@ -1,7 +1,10 @@
 /*
  * Builds each scene by creating GameObjects through Make, adding components and filling their
  * public fields directly. The helpers stack on each other: Panel adds an EasyTween to Make, Item
- * adds a PlayUIAnim to Panel, and Button and Box each add one component. Menu and Level run inside
+ * adds a PlayUIAnim to Panel, and Button and Box each add one component. Level is put together
+ * from pieces: Guard, Patrol, Vision and Cash are public so a test can place more guards and
+ * pickups exactly as the level does, and Car keeps the parked car and its door wiring apart.
+ * Level calls the pieces in the order its objects are to be made. Menu and Level run inside
  * the engine's scene load, and no Start runs until the first Step after it, so every
  * cross-reference set here is in place when Start reads it. The command loop finds objects through
  * GameObject.Find by the names given here, so renaming one changes which commands reach it.
@@ -159,7 +162,10 @@
         exitObject.AddComponent<exit>().ExitPanel = Panel("ExitPanel", exitObject);
     }
 
-    /// <summary>A guard as the level holds one, counted by the GameManager when it dies.</summary>
+    /// <summary>
+    /// A guard as the level holds one, counted by the GameManager when it dies. It has no patrol
+    /// route and no vision box of its own; Patrol and Vision add them.
+    /// </summary>
     public static GameObject Guard(string name, Vector3 position, GameManager gm)
     {
         // The Enemy tag is the one listed in the gun's enemyTags and the special zone's targetTags
@@ -181,6 +187,43 @@
         // a small offset. Being inactive, it runs no scripts itself.
         enemy.bloodParticle = Make(name + "Blood", active: false);
         return guard;
+    }
+
+    /// <summary>
+    /// Puts a guard on a patrol through new waypoints, tagged Waypoint and named waypointName
+    /// followed by 1, 2 and on, placed at the given points in order. The guard starts on the
+    /// first one, so give at least one point. On death GetHit disables this patrol along with
+    /// AICharacterControl, the NavMeshAgent and the collider.
+    /// </summary>
+    public static RunCirclesNavMesh Patrol(GameObject guard, string waypointName, float speed, params Vector3[] points)
+    {
+        var patrol = guard.AddComponent<RunCirclesNavMesh>();
+        patrol.nma = guard.GetComponent<NavMeshAgent>();
+        patrol.aicc = guard.GetComponent<AICharacterControl>();
+        patrol.speed = speed;
+        patrol.waypoint = new GameObject[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            patrol.waypoint[i] = Make(waypointName + (i + 1), tag: "Waypoint");
+            patrol.waypoint[i].transform.position = points[i];
+        }
+        return patrol;
+    }
+
+    /// <summary>
+    /// Gives a guard its front vision: an EnemyVisionFront child on the Ignore Raycast layer with
+    /// a trigger box 4 wide and 6 deep that reaches from 1 to 7 ahead of the guard. The caller
+    /// sets caughtText afterwards, so the vision is made before the message it shows.
+    /// </summary>
+    public static PlayerDetected Vision(GameObject guard)
+    {
+        GameObject vision = Make("EnemyVisionFront", guard);
+        vision.layer = Physics.IgnoreRaycastLayer;
+        Box<BoxCollider>(vision, new Vector3(4, 2, 6), new Vector3(0, 1, 4), true);
+        var detect = vision.AddComponent<PlayerDetected>();
+        detect.parentEnemyObject = guard;
+        detect.visionType = PlayerDetected.VisionType.FrontVision;
+        return detect;
     }
 
     public static void Level()
@@ -292,49 +335,55 @@
 
         // One guard on a two-waypoint patrol, with its front vision
         GameObject guard = Guard("Guard", new Vector3(-3, 0, 8), gm);
-        // On death GetHit disables this patrol along with AICharacterControl, the NavMeshAgent and
-        // the collider.
-        var patrol = guard.AddComponent<RunCirclesNavMesh>();
-        patrol.nma = guard.GetComponent<NavMeshAgent>();
-        patrol.aicc = guard.GetComponent<AICharacterControl>();
-        patrol.speed = 1f;
-        // The waypoints sit 6 apart on z 8, and the guard starts on the first one.
-        patrol.waypoint = new[] { Make("Waypoint1", tag: "Waypoint"), Make("Waypoint2", tag: "Waypoint") };
-        patrol.waypoint[0].transform.position = new Vector3(-3, 0, 8);
-        patrol.waypoint[1].transform.position = new Vector3(3, 0, 8);
-        GameObject vision = Make("EnemyVisionFront", guard);
-        vision.layer = Physics.IgnoreRaycastLayer;
+        // The waypoints Waypoint1 and Waypoint2 sit 6 apart on z 8, and the guard starts on the
+        // first one.
+        Patrol(guard, "Waypoint", 1f, new Vector3(-3, 0, 8), new Vector3(3, 0, 8));
         // The guard's vision box is centred at world (-3, 1, 12) and spans x -5..-1 and z 9..15 as
         // placed. The player at the origin starts outside it.
-        Box<BoxCollider>(vision, new Vector3(4, 2, 6), new Vector3(0, 1, 4), true);
-        var detect = vision.AddComponent<PlayerDetected>();
-        detect.parentEnemyObject = guard;
-        detect.visionType = PlayerDetected.VisionType.FrontVision;
+        var detect = Vision(guard);
         // The caught message hangs under the HUD canvas, hidden, not under the guard.
         detect.caughtText = Make("CaughtText", canvas, false);
         detect.caughtText.AddComponent<Text>().text = "You were caught !";
 
         // A cash pickup behind the player
-        GameObject cash = Make("Cash");
-        cash.transform.position = new Vector3(0, 0, -5);
-        // The centre is raised by 0.5, so the unit box spans y 0..1 at (0, 0, -5), behind the
-        // player.
+        // It is worth 100, and its box spans y 0..1 at (0, 0, -5), behind the player.
+        Cash("Cash", new Vector3(0, 0, -5), 100);
+
+        // The player's car, with EnterCar on its door trigger
+        Car(new Vector3(-8, 0, -8), gm, uic);
+    }
+
+    /// <summary>
+    /// A cash pickup worth amount, standing at position. Its unit trigger box is raised by 0.5, so
+    /// it spans y 0..1 above that point. Unlike the other clips, its coin clip has a length of
+    /// 1 s; AudioSource.PlayClipAtPoint destroys its object after the clip's length.
+    /// </summary>
+    public static MoneyScript Cash(string name, Vector3 position, int amount)
+    {
+        GameObject cash = Make(name);
+        cash.transform.position = position;
         Box<BoxCollider>(cash, Vector3.one, new Vector3(0, 0.5f, 0), true);
-        // Unlike the other clips, this one has a length of 1 s; AudioSource.PlayClipAtPoint
-        // destroys its object after the clip's length.
         cash.AddComponent<AudioSource>().clip = new AudioClip("coin", 1f);
-        cash.AddComponent<MoneyScript>().amount = 100;
-
-        // The player's car, with EnterCar on its door trigger
+        var money = cash.AddComponent<MoneyScript>();
+        money.amount = amount;
+        return money;
+    }
+
+    /// <summary>
+    /// The player's car parked at position, with EnterCar on its door trigger. The car camera is
+    /// made first, inactive, and becomes the GameManager's car_Cam, so a scene holds one such car.
+    /// </summary>
+    static EnterCar Car(Vector3 position, GameManager gm, UIController uic)
+    {
         GameObject carCam = Make("CarCamera", active: false);
         carCam.AddComponent<Camera>();
         carCam.AddComponent<AudioListener>();
         carCam.AddComponent<VehicleCameraController>();
         gm.car_Cam = carCam;
         GameObject car = Make("Car", tag: "PlayerCar");
-        car.transform.position = new Vector3(-8, 0, -8);
+        car.transform.position = position;
         car.AddComponent<Rigidbody>().isKinematic = true;
-        // This solid box is not a trigger and spans 2 by 1.5 by 4 around the car at (-8, 0, -8).
+        // This solid box is not a trigger and spans 2 by 1.5 by 4 around the car's position.
         Box<BoxCollider>(car, new Vector3(2, 1.5f, 4), new Vector3(0, 0.75f, 0));
         car.AddComponent<NavMeshObstacle>();
         // The VehicleController starts disabled, so it gets no Start or Update while the car is
@@ -342,8 +391,9 @@
         car.AddComponent<VehicleController>().enabled = false;
         GameObject door = Make("CarDoor", car);
         door.layer = Physics.IgnoreRaycastLayer;
-        // The door trigger sits beside the car's left side. Its world extent is x -11..-9, y 0..2
-        // and z -9..-7, so "move Player -10 0 -8" puts the player inside it.
+        // The door trigger is 2 by 2 by 2, centred 2 to the left of the car's side. For the
+        // level's car at (-8, 0, -8) its world extent is x -11..-9, y 0..2 and z -9..-7, so
+        // "move Player -10 0 -8" puts the player inside it.
         Box<BoxCollider>(door, new Vector3(2, 2, 2), new Vector3(-2, 1, 0), true);
         var enter = door.AddComponent<EnterCar>();
         enter.carControllers = new[] { carCam };
@@ -353,5 +403,6 @@
         enter.disabledObjects_Enter = new[] { uic.InGameUI, uic.EnterCarDoor_UI };
         enter.enabledObjects_Exit = new[] { uic.InGameUI };
         enter.disabledObjects_Exit = new[] { uic.ExitCarDoor_UI, uic.vehicleControls };
+        return enter;
     }
 }
